The class change popup can only be answered with the mouse. Its per-frame update does nothing, so a player on keyboard has no way to pick one of the two offered classes, and the window shows no sign of which option is about to be taken. It should be possible to move between the two class buttons with the arrow keys (or Tab), see the current option highlighted, and confirm with Enter or Space. Confirming must behave exactly like clicking that button. Keys must not act before the window has finished opening.

Right now the window is driven entirely by two button messages. OnClassAButton and OnClassBButton each check isRunning, store CLASS_A or CLASS_B in selectResult, call EndMessageWindow and play the decision sound. Update is an empty method. BeginMessageWindow resets selectResult to IGNORE, starts the scale and alpha tweens, sets isRunning and turns the collision object on. Nothing in the class reads input, and nothing marks one of the two button labels as current. The only way to answer is to click.

Callers poll isRunning and then ask IsSelectResultClassA or IsSelectResultClassB, as the header comment says. A test confirms the contract: after a choice of A, IsSelectResultClassA is true and isRunning is false. Whatever path the keyboard takes, it has to end in that same state. Otherwise the calling code, which knows nothing about how the choice was made, would behave differently.

So the first decision is to route every choice through one place. I want a private Decide method that takes a SELECT_RESULT and does what the two button handlers do today. It returns early when isRunning is false, sets selectResult, calls EndMessageWindow and plays Util.PlaySEofDecision. The two handlers then just call it with their own value. Their names must not change, because NGUI finds them by message name from the button objects. The old comment about a second click not changing the result moves onto Decide and now covers key presses as well, since those go through the same isRunning guard.

For the highlight I need a notion of "current option". I'll keep it as a private SELECT_RESULT field, m_cursor. I could have used an int or a bool, but the enum already names exactly the two values I need, and Decide can take the cursor as it is. While the window runs, only CLASS_A and CLASS_B are ever stored in it. BeginMessageWindow puts the cursor on CLASS_A each time the window opens, next to where it already clears selectResult. That way a previous showing leaves nothing behind, much as the existing comment there promises for the result.

To show the cursor, the obvious lever is the button label colour. UILabel is an NGUI widget with a colour property, and m_labelClassAButton and m_labelClassBButton are already wired up. I considered changing the button text instead, with a marker character in front. But SetClassCangeCharacter copies the title text into those labels, and a test pins the button text to equal the title, so decorating the text would break that and mix presentation into data. Scaling the label was another option, but the whole window is already being scaled by the open and close tweens, and a second scale would be confusing. Colour leaves text and layout alone.

The colours have to come back when the highlight moves, so I remember each label's original colour the first time the cursor is set. I do this lazily in SetCursor behind a flag rather than in Start or Awake. Start itself calls EndMessageWindow and deactivates the object, and whether Awake has run by the time BeginMessageWindow is first called depends on whether the object was active when the scene loaded. The lazy read avoids depending on that order. SetCursor then paints the highlighted label with a public m_colorCursor (yellow by default, adjustable in the inspector) and gives the other label back its stored colour.

When a button is clicked, Decide also moves the cursor to that button before closing. During the 0.3 second shrink, the label that was actually chosen is the one lit, not whichever one the cursor last happened to rest on.

Now the input itself, in Update. The keys are public KeyCode arrays so a designer can change them without touching code. Previous is LeftArrow and UpArrow, next is RightArrow and DownArrow, toggle is Tab, and confirm is Return, KeypadEnter and Space. A small static helper checks whether any key in an array went down this frame using Input.GetKeyDown. That is plain UnityEngine, which the file already imports, so no new using is needed. The helper treats a null array as "no key" so an emptied inspector field does no harm. Previous always lands on CLASS_A and next always on CLASS_B, since there are only two options side by side. Toggle flips between them. Confirm wins if it is pressed in the same frame as a movement key, and it decides whatever is currently under the cursor.

The gate at the top of Update matters most. Reading keys whenever isRunning is true would be wrong. If the window is opened in response to an Enter press, that same press could confirm class A before the player has even seen the options. The class already has the right signal: m_bMessageWindowOpend becomes true only when the open tween calls SetOpendMessageWindow. So Update returns unless isRunning is true and m_bMessageWindowOpend is true. Once a choice is made, EndMessageWindow clears isRunning immediately, so keys stop working at the start of the close animation, not when SetClosedMessageWindow runs later. That also makes a double confirm impossible, on top of the guard in Decide.

Mouse clicks keep their current timing. They are still accepted during the open animation, as today, because the handlers only check isRunning. I'm leaving that as it is, because changing when clicks count is not what this is about.

Two examples. A player opens the window and, after the 0.3 second tween, presses Right and then Return. Today both presses do nothing: selectResult stays IGNORE and isRunning stays true until the mouse is used. With the new code, Right sets m_cursor to CLASS_B and paints the B button label in m_colorCursor. Return then calls Decide with CLASS_B, so IsSelectResultClassB is true, isRunning is false, the decision sound plays and the window shrinks. In the second case, Enter is pressed during the first 0.3 seconds. m_bMessageWindowOpend is still false, so Update returns and nothing happens. The cursor sits on CLASS_A and the window stays open and running.

Other parts of the file need small follow-ups. The header comment describes the flow as "BeginMessageWindow, then OnClassAButton or OnClassBButton". It should now also say that keys can make the choice once the window is fully open, and that they behave like clicking. EndMessageWindow does not need to touch colours. The next BeginMessageWindow resets the cursor and repaints both labels, and while the window shrinks the chosen label staying lit is the intended look. The new methods go at the end of the class, after EndMessageWindow, so the existing order of the open and close code reads as before.

Nothing that callers use changes. isRunning, the three IsSelectResult methods, IsMessageWindowOpend, BeginMessageWindow, EndMessageWindow and SetClassCangeCharacter keep their signatures and results. The label texts set by SetClassCangeCharacter are untouched. The only visible change without a keyboard is that the A button label is tinted while the window is open, and a clicked label stays tinted while the window shrinks.

A test should pin down several things. Simulated presses are ignored before the open tween finishes. After it finishes, a next key followed by a confirm key leaves IsSelectResultClassB true and isRunning false. A confirm with no movement picks class A. A click on B moves the highlight to the B label and restores the A label's original colour. Reopening the window after a B choice starts the cursor on A again, with selectResult back at IGNORE.

@@ -4,6 +4,9 @@
  * isRunning, and OnClassAButton or OnClassBButton records the choice in selectResult and closes it
  * again. Callers poll isRunning and the IsSelectResult methods. m_bMessageWindowOpend follows the
  * tweens, turning true when the open animation finishes and false when the close one does.
+ * Once the window is fully open the choice can also be made from the keyboard: the previous, next
+ * and toggle keys move a highlight between the two class buttons, and a confirm key picks the
+ * highlighted class exactly as clicking its button would.
  */
 using UnityEngine;
 
@@ -41,6 +44,20 @@
   public GameObject m_goShade;
   public GameObject m_goCollision;
 
+  /** キー操作 */
+  public KeyCode[] m_keysPrev = { KeyCode.LeftArrow, KeyCode.UpArrow };
+  public KeyCode[] m_keysNext = { KeyCode.RightArrow, KeyCode.DownArrow };
+  public KeyCode[] m_keysToggle = { KeyCode.Tab };
+  public KeyCode[] m_keysDecide = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+  public Color m_colorCursor = Color.yellow;
+
+  // The class button a confirm key would pick. Only CLASS_A and CLASS_B are used while the window
+  // is running.
+  private SELECT_RESULT m_cursor = SELECT_RESULT.CLASS_A;
+  private Color m_colorClassAButton;
+  private Color m_colorClassBButton;
+  private bool m_bButtonColorsSaved;
+
   private SELECT_RESULT selectResult {
     get;
     set;
@@ -109,22 +126,41 @@
   // Update is called once per frame
   void Update ()
   {
+    // Keys are read only after the open animation has finished and until a choice closes the
+    // window, so the key press that brought the window up cannot also pick a class.
+    if (!isRunning || !m_bMessageWindowOpend) { return; }
+
+    if (IsAnyKeyDown(m_keysDecide)) {
+      Decide(m_cursor);
+      return;
+    }
+
+    if (IsAnyKeyDown(m_keysPrev)) {
+      SetCursor(SELECT_RESULT.CLASS_A);
+    } else if (IsAnyKeyDown(m_keysNext)) {
+      SetCursor(SELECT_RESULT.CLASS_B);
+    } else if (IsAnyKeyDown(m_keysToggle)) {
+      SetCursor(m_cursor == SELECT_RESULT.CLASS_A ? SELECT_RESULT.CLASS_B : SELECT_RESULT.CLASS_A);
+    }
   }
 
   private void OnClassAButton () {
-    // Clicks are ignored once EndMessageWindow has cleared isRunning at the start of the close
-    // animation, so a second click cannot change the result.
+    Decide(SELECT_RESULT.CLASS_A);
+  }
+
+  private void OnClassBButton () {
+    Decide(SELECT_RESULT.CLASS_B);
+  }
+
+  // Shared by the button clicks and the confirm keys. Input is ignored once EndMessageWindow has
+  // cleared isRunning at the start of the close animation, so a second click or key press cannot
+  // change the result.
+  private void Decide (SELECT_RESULT result) {
     if (!isRunning) { return; }
 
-    selectResult = SELECT_RESULT.CLASS_A;
-    EndMessageWindow();
-    Util.PlaySEofDecision();
-  }
-
-  private void OnClassBButton () {
-    if (!isRunning) { return; }
-
-    selectResult = SELECT_RESULT.CLASS_B;
+    // Keeps the chosen button highlighted while the window shrinks.
+    SetCursor(result);
+    selectResult = result;
     EndMessageWindow();
     Util.PlaySEofDecision();
   }
@@ -158,6 +194,8 @@
       TweenScale.Begin(m_goWindow, 0.3f, Vector3.one));
     Util.UITweenerPreBegin<TweenAlpha>(
       TweenAlpha.Begin(m_goShade, 0.3f, 0.5f));
+    // The highlight always starts on the first class when the window opens.
+    SetCursor(SELECT_RESULT.CLASS_A);
     isRunning = true;
     this.gameObject.SetActive(true);
     m_goCollision.SetActive(true);
@@ -181,4 +219,25 @@
     tw.callWhenFinished = "SetClosedMessageWindow";
     tw.eventReceiver = this.gameObject;
   }
+
+  private static bool IsAnyKeyDown (KeyCode[] keys) {
+    if (keys == null) { return false; }
+    foreach (KeyCode key in keys) {
+      if (Input.GetKeyDown(key)) { return true; }
+    }
+    return false;
+  }
+
+  private void SetCursor (SELECT_RESULT cursor) {
+    // The original label colours are read on first use, so the highlight can be removed again
+    // whichever of Start or BeginMessageWindow runs first.
+    if (!m_bButtonColorsSaved) {
+      m_colorClassAButton = m_labelClassAButton.color;
+      m_colorClassBButton = m_labelClassBButton.color;
+      m_bButtonColorsSaved = true;
+    }
+    m_cursor = cursor;
+    m_labelClassAButton.color = cursor == SELECT_RESULT.CLASS_A ? m_colorCursor : m_colorClassAButton;
+    m_labelClassBButton.color = cursor == SELECT_RESULT.CLASS_B ? m_colorCursor : m_colorClassBButton;
+  }
 }
